The computed columns in the two requirement grids do not belong to the rows they describe. 收益率 in the assignment grid, and the yield, rating and term ranges in the transferee grid, are written once by position straight after a query. If a grid rebuilds its rows later without a new query, as a re-sort of the bound list does, those cells come up blank until the user queries again. These columns should always show the text of the requirement in their own row, after a query, a page change or a re-sort, with today's wording unchanged.

Both grids mix two sorts of column. Most are bound, and the grid reads them from the item behind the row. A few have no DataPropertyName, as the comment in the constructor says, and they stay empty until code writes them. In the assignment grid that is 收益率. In the transferee grid they are 意向到期收益率, 债项评级, 主体评级, 产品期限 and 剩余期限.

Today that writing happens exactly once per query. Right after DataSource is assigned, a loop runs over the rows, takes element i of the list in the response and puts the text into row i. At that moment the pairing is right, because the view has just been built from the same list. The comment above the assignment loop admits that the code depends on this.

The weak point is what happens afterwards. A value written into an unbound cell lives only in that DataGridViewRow object. When a bound list announces a reset, a DataGridView discards its rows and creates new ones. Bound cells recover, since they read from the source. Unbound cells have nothing to read from, so they come back empty. The list here is a BindingListView, whose purpose is largely sorting and filtering, and applying a sort to it raises just such a reset. Whether each column header is set to sort on click is a designer matter that I still have to check, but the code should not lean on it either way.

A concrete case makes this plain. Take two transferees, A with purposeDueYieldS 2 and purposeDueYieldL 5, and B with 0 and 4. After a query the present lines write "2 至 5" for A and "- 至 4" for B. If the list is then sorted on a bound column, the grid holds two fresh rows whose 意向到期收益率 cells are null, and so are their rating and term cells. Nothing fills them until the next request. The same goes for an assignment with purposeDueYield 3.5, whose cell shows 3.5 at first and then nothing.

The moment to fill these cells is therefore whenever the grid finishes binding, not whenever a query finishes. DataGridView has an event for that, DataBindingComplete. It is raised when the DataSource is assigned and again when the list reports a reset. If I subscribe both grids in the constructor, before any data can arrive, the first bind and every later rebuild go through the same code, and the loops after the two assignments have no work left to do.

Position must go as well. After a sort, row 0 is no longer element 0 of the response, so moving the old loop into a handler and keeping the index would swap blank cells for wrong ones, which is worse. Each row knows its own item through DataBoundItem, and because the source is a BindingListView that item is an ObjectView whose Object is the requirement. Reading from there keeps text and row together in any order. With A and B reversed by a sort, the row showing B gets "- 至 4" and the row showing A gets "2 至 5".

I considered CellFormatting, which would compute the text at paint time. It would survive a sort too, but it would leave Value null and supply only the formatted text, so anything that reads the cell's Value, such as an export built into the grid control, would start to see nothing. It would also repeat the dictionary lookups on every repaint. Filling Value on completion keeps what the cells hold today. Binding the columns to new properties on the models is the other option, but that reaches into the service types for a display concern.

The transferee loop has a second awkwardness that I want to settle while moving it. Five ranges are each spelled out as three separate ifs, one for a missing lower side, one for a missing upper side and one for both present. That is fifteen conditions expressing one rule, and carrying them into a handler verbatim would only relocate the clutter. A single formatter can hold the rule: a missing side becomes "-", the two are joined by " 至 ", and nothing is produced when both are missing.

The formatter has to keep the existing meaning of missing. For terms and ratings that is null or whitespace, and for yields it is zero. So the yields turn zero into null and anything else into its string before going in. That gives the same characters as the present concatenation, which also ends in ToString with the current culture. A yield of 2 with no upper bound still reads "2 至 -".

Ratings need more care, since the blank test applies to the code while the text shown is the entry name from dictionary 110053. If I translated first and tested the name, an entry with an empty name would turn into "-", which is not what happens now. So the formatter tests the raw value and translates only a side that is present, through a function passed in. The lookup still runs only for codes that are there, lower side first, and an unknown code fails as it does today if the lookup returns nothing.

When both sides are missing the present code leaves the cell untouched, which on a new row means null. The new code assigns null explicitly. The display is the same, and it also behaves correctly if the event is raised again for rows that already exist, because a range that has become empty does not keep its old text. Filling twice is harmless, as each pass depends only on the item in the row, and writing an unbound cell does not touch the list, so the handler cannot set itself off.

A row whose DataBoundItem is not one of these views, for instance a placeholder row, is skipped. The assignment rule stays as it is: zero yield shows "-", any other value goes in as the number itself, boxed and not as text, so any numeric format on that column keeps working.

The query flow around this hardly changes. The DataSource assignment stays where it is, and the record count is still set after it from the response header. Because the event is raised inside the assignment, the cells are already filled when that call runs, so the order a user could observe is the same. No request field changes and no extra request is sent on a sort. The comments that describe filling by row index, or name BindAR and BindTR as the writers, become false and need new wording.

A test should bind two or three requirements, check the texts, sort the list descending on a bound property and check that each row still shows the text of its own item. For the ranges it should pin the four combinations: 2 and 5 give "2 至 5", 0 and 5 give "- 至 5", 2 and 0 give "2 至 -", and 0 with 0 leaves the cell null. A whitespace-only term should count as missing, and an assignment yield of 0 should still read "-" after the sort.

@@ -3,7 +3,8 @@
  * requirements (受让需求). Each grid has its own filter panel, request object and pager. A query
  * button or a page change rebuilds that grid's request from the current filter values and passes
  * it to BBsDataHandler.SynSendRequest. The returned list is then bound to the grid, and the
- * display-only columns are filled in by row index. Clicking a link cell opens an edit dialog or a
+ * display-only columns are filled in from each row's own item whenever the grid finishes binding,
+ * which includes a re-sort of the list. Clicking a link cell opens an edit dialog or a
  * product-info dialog; OK on the edit dialog re-runs the query from the first page. On Load,
  * contact details are fetched once into the scrolling text.
  */
@@ -39,8 +40,11 @@
             // 表格不自动生成列
             dgvRequireAssign.AutoGenerateColumns = false;
             // Only the designer columns appear. The range and yield columns have no
-            // DataPropertyName, so they stay empty until BindAR or BindTR writes them by name.
+            // DataPropertyName, so they stay empty until the DataBindingComplete handlers write them.
             dgvRequireTrans.AutoGenerateColumns = false;
+            // A re-sort recreates the rows and drops unbound values, so they are refilled each time.
+            dgvRequireAssign.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvRequireAssign_DataBindingComplete);
+            dgvRequireTrans.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvRequireTrans_DataBindingComplete);
 
             // 评级
             DicComoBoxUtiliy.initHsLabelComboBox(assGrade, "110053", true);
@@ -155,17 +159,8 @@
             {
                 // 显示的格式
                 BindingListView<Assignment> list = new BindingListView<Assignment>(resp.assignmentList);
-                // Rebinding replaces the rows. Row i then corresponds to resp.assignmentList[i],
-                // and the loop below relies on that.
+                // Rebinding replaces the rows; dgvRequireAssign_DataBindingComplete then fills 收益率.
                 dgvRequireAssign.DataSource = list;
-                for (int i = 0; i < dgvRequireAssign.Rows.Count; i++)
-                {
-                    Assignment request = resp.assignmentList[i];
-                    DataGridViewRow row = dgvRequireAssign.Rows[i];
-                    // Zero yield is shown as "-"; any other value is shown as is. For example, 0
-                    // gives "-" and 3.5 gives 3.5.
-                    row.Cells["收益率"].Value = (0 == request.purposeDueYield) ? "-" : (object)request.purposeDueYield;
-                }
 
                 // Updates the pager's record count from the response header, so its page count
                 // matches the new result.
@@ -226,85 +221,25 @@
                 //处理显示格式
                 BindingListView<Transferee> list = new BindingListView<Transferee>(resp.transfereeList);
                 dgvRequireTrans.DataSource = list;
-                for (int i = 0; i < dgvRequireTrans.Rows.Count; i++)
-                {
-                    Transferee request = resp.transfereeList[i];
-                    DataGridViewRow row = dgvRequireTrans.Rows[i];
-                    // The three branches build the yield range text. For example, S=0 and L=5
-                    // gives "- 至 5", and S=2 and L=5 gives "2 至 5". When both are 0, no branch
-                    // fires and the cell stays empty.
-                    if (request.purposeDueYieldS == 0 && request.purposeDueYieldL != 0)
-                    {
-                        row.Cells["意向到期收益率"].Value = "- 至 " + request.purposeDueYieldL;
-                    }
-                    if (request.purposeDueYieldS != 0 && request.purposeDueYieldL == 0) 
-                    {
-                        row.Cells["意向到期收益率"].Value = request.purposeDueYieldS + " 至 -";
-                    }
-                    if (request.purposeDueYieldS != 0 && request.purposeDueYieldL != 0)
-                    {
-                        row.Cells["意向到期收益率"].Value = request.purposeDueYieldS + " 至 " + request.purposeDueYieldL;
-                    }
-
-                    // Rating codes are turned into names through dictionary 110053; a blank or
-                    // whitespace side shows "-". When both sides are blank, the cell stays empty.
-                    if (string.IsNullOrWhiteSpace(request.prdtRatingS) && !string.IsNullOrWhiteSpace(request.prdtRatingL))
-                    {
-                        row.Cells["债项评级"].Value = "- 至 " + BizCache.Get.GetDicSubENTRY("110053", request.prdtRatingL).subEntryName ;
-                    }
-                    if (!string.IsNullOrWhiteSpace(request.prdtRatingS) && string.IsNullOrWhiteSpace(request.prdtRatingL))
-                    {
-                        row.Cells["债项评级"].Value = BizCache.Get.GetDicSubENTRY("110053", request.prdtRatingS).subEntryName + " 至 -" ;
-                    }
-                    if (!string.IsNullOrWhiteSpace(request.prdtRatingS) && !string.IsNullOrWhiteSpace(request.prdtRatingL))
-                    {
-                        row.Cells["债项评级"].Value = BizCache.Get.GetDicSubENTRY("110053", request.prdtRatingS).subEntryName + " 至 " + BizCache.Get.GetDicSubENTRY("110053", request.prdtRatingL).subEntryName;
-                    }
-
-                    // Same three-case range text for main rating, using the same dictionary.
-                    if (string.IsNullOrWhiteSpace(request.mainRatingS) && !string.IsNullOrWhiteSpace(request.mainRatingL))
-                    {
-                        row.Cells["主体评级"].Value = "- 至 " + BizCache.Get.GetDicSubENTRY("110053", request.mainRatingL).subEntryName;
-                    }
-                    if (!string.IsNullOrWhiteSpace(request.mainRatingS) && string.IsNullOrWhiteSpace(request.mainRatingL))
-                    {
-                        row.Cells["主体评级"].Value = BizCache.Get.GetDicSubENTRY("110053", request.mainRatingS).subEntryName + " 至 -";
-                    }
-                    if (!string.IsNullOrWhiteSpace(request.mainRatingS) && !string.IsNullOrWhiteSpace(request.mainRatingL))
-                    {
-                        row.Cells["主体评级"].Value = BizCache.Get.GetDicSubENTRY("110053", request.mainRatingS).subEntryName + " 至 " + BizCache.Get.GetDicSubENTRY("110053", request.mainRatingL).subEntryName;
-                    }
-                    // Product term strings are joined as given, without lookup; a whitespace-only
-                    // side counts as missing.
-                    if (string.IsNullOrWhiteSpace(request.productTermS) && !string.IsNullOrWhiteSpace(request.productTermL))
-                    {
-                        row.Cells["产品期限"].Value = "- 至 " + request.productTermL ;
-                    }
-                    if (!string.IsNullOrWhiteSpace(request.productTermS) && string.IsNullOrWhiteSpace(request.productTermL))
-                    {
-                        row.Cells["产品期限"].Value = request.productTermS + " 至 -" ;
-                    }
-                    if (!string.IsNullOrWhiteSpace(request.productTermS) && !string.IsNullOrWhiteSpace(request.productTermL))
-                    {
-                        row.Cells["产品期限"].Value = request.productTermS + " 至 " + request.productTermL;
-                    }
-                    // Surplus term uses the same pattern. With both sides blank, the 剩余期限 cell
-                    // stays empty.
-                    if (string.IsNullOrWhiteSpace(request.surplusTermS) && !string.IsNullOrWhiteSpace(request.surplusTermL))
-                    {
-                        row.Cells["剩余期限"].Value = "- 至 " + request.surplusTermL;
-                    }
-                    if (!string.IsNullOrWhiteSpace(request.surplusTermS) && string.IsNullOrWhiteSpace(request.surplusTermL))
-                    {
-                        row.Cells["剩余期限"].Value = request.surplusTermS + " 至 -";
-                    }
-                    if (!string.IsNullOrWhiteSpace(request.surplusTermS) && !string.IsNullOrWhiteSpace(request.surplusTermL))
-                    {
-                        row.Cells["剩余期限"].Value = request.surplusTermS + " 至 " + request.surplusTermL;
-                    }
-                }
+                // The range columns are filled by dgvRequireTrans_DataBindingComplete.
                 // Refreshes hsPager2's record count only after a successful bind.
                 QueryPageUtiliy.SetHsPagerRecordCount(hsPager2, resp.respHdr);
+            }
+        }
+
+        /// <summary>
+        /// 转让需求列表绑定完成事件，查询或排序后填充显示列
+        /// </summary>
+        private void dgvRequireAssign_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvRequireAssign.Rows)
+            {
+                // The item comes from the row itself, so the text stays right in any sort order.
+                ObjectView<Assignment> view = row.DataBoundItem as ObjectView<Assignment>;
+                if (view == null) continue;
+                Assignment request = (Assignment)view.Object;
+                // Zero yield is shown as "-"; any other value is shown as is.
+                row.Cells["收益率"].Value = (0 == request.purposeDueYield) ? "-" : (object)request.purposeDueYield;
             }
         }
 
@@ -366,6 +301,27 @@
         }
 
         /// <summary>
+        /// 受让需求列表绑定完成事件，查询或排序后填充区间显示列
+        /// </summary>
+        private void dgvRequireTrans_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvRequireTrans.Rows)
+            {
+                ObjectView<Transferee> view = row.DataBoundItem as ObjectView<Transferee>;
+                if (view == null) continue;
+                Transferee request = (Transferee)view.Object;
+                // A yield of 0 counts as a missing side.
+                row.Cells["意向到期收益率"].Value = FormatRange(
+                    request.purposeDueYieldS == 0 ? null : request.purposeDueYieldS.ToString(),
+                    request.purposeDueYieldL == 0 ? null : request.purposeDueYieldL.ToString());
+                row.Cells["债项评级"].Value = FormatRange(request.prdtRatingS, request.prdtRatingL, GetRatingName);
+                row.Cells["主体评级"].Value = FormatRange(request.mainRatingS, request.mainRatingL, GetRatingName);
+                row.Cells["产品期限"].Value = FormatRange(request.productTermS, request.productTermL);
+                row.Cells["剩余期限"].Value = FormatRange(request.surplusTermS, request.surplusTermL);
+            }
+        }
+
+        /// <summary>
         /// 受让需求列表单击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -415,6 +371,29 @@
             }
             Transferee transferee = (Transferee)_objSelec.Object;
             return transferee;
+        }
+
+        /// <summary>
+        /// Builds range text such as "2 至 5", "- 至 5" or "2 至 -". A blank side shows "-"; when both
+        /// are blank the result is null, which leaves the cell empty. toText converts a present side.
+        /// </summary>
+        private static string FormatRange(string lower, string upper, Func<string, string> toText = null)
+        {
+            bool hasLower = !string.IsNullOrWhiteSpace(lower);
+            bool hasUpper = !string.IsNullOrWhiteSpace(upper);
+            if (!hasLower && !hasUpper)
+            {
+                return null;
+            }
+            string lowerText = !hasLower ? "-" : (toText == null ? lower : toText(lower));
+            string upperText = !hasUpper ? "-" : (toText == null ? upper : toText(upper));
+            return lowerText + " 至 " + upperText;
+        }
+
+        // 评级代码转换为名称
+        private static string GetRatingName(string code)
+        {
+            return BizCache.Get.GetDicSubENTRY("110053", code).subEntryName;
         }
 
         private void RequireShowView_Load(object sender, EventArgs e)
